The calibrations factory can only discover the calibration server through one fixed installation directory. On a machine where the service is installed elsewhere, its discovery file is never found. Callers should be able to say which directory to use, while existing ways of creating the factory keep working unchanged.

When no channel is supplied, the factory has to discover the server itself, and the lazy discovery object is always built from the built-in directory constant. The only thing a caller can influence today is `channel`. Someone whose service lives in another directory therefore has to establish a channel up front and hand it over, which gives up the deferred connection that the lazy setup provides.

The directory is the one input that is missing, so I let the caller pass it and leave discovery itself alone. A constructor taking only a string looks tempting, but callers already write `new CalibrationsFactory(null)`, and that would become ambiguous between `IChannel` and `string`. Adding a second optional parameter to the existing constructor would compile from source, but it would change the signature that already built assemblies bind to. A separate two-parameter constructor avoids both problems, with the present one forwarding to it with a null directory.

With `new CalibrationsFactory()` or `new CalibrationsFactory(null)`, `serviceDirectory` is null and the `??` picks the built-in directory, exactly as now. With `new CalibrationsFactory(null, @"D:\Calibration")`, which does not compile today, discovery is created for `D:\Calibration`. If a channel is passed together with a directory, the channel wins and the directory is not read, so the parameter documentation has to say so. It should also state that a directory without a readable discovery file leads to the default end point rather than an exception, because a mistyped path would otherwise be puzzling.

A test should pin down that both existing forms of construction still compile and resolve to the built-in directory. A second one should point the factory at a temporary directory whose discovery file names a different port and check that the connection goes there. That one probably needs a small listening server, and the expected file layout still has to be checked against `FileBasedServiceDiscovery`.

@@ -28,12 +28,26 @@
         /// </summary>
         /// <param name="channel">the established communication channel to the calibration server or null to use the default.</param>
         public CalibrationsFactory(IChannel channel = null)
+            : this(channel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the calibration related service proxy factory that discovers the calibration server through the given directory.
+        /// </summary>
+        /// <remarks>
+        /// The directory is not read when a channel is given.<br/>
+        /// The default end point is used when the directory holds no readable discovery file.
+        /// </remarks>
+        /// <param name="channel">the established communication channel to the calibration server or null to discover the server.</param>
+        /// <param name="serviceDirectory">the directory that holds the discovery file of the calibration server or null to use the default directory.</param>
+        public CalibrationsFactory(IChannel channel, string serviceDirectory)
         {
             // Discovery is created lazily, so the service directory is only read when no channel
             // was supplied and the first proxy is requested.
             _serviceDiscovery = new Lazy<FileBasedServiceDiscovery>(() =>
             {
-                return new FileBasedServiceDiscovery(RendarioCalibrationsServiceDirectory);
+                return new FileBasedServiceDiscovery(serviceDirectory ?? RendarioCalibrationsServiceDirectory);
             });
             // A caller-supplied channel is used as given; otherwise the channel is created and
             // connected on the first access to any proxy, not in the constructor. Lazy<T> with the
